In the CHOHEN_SHITA_D and CHOHEN_SHITA_E properties of UdtVoidList, every setter spells out its own compare, assign and notify sequence, in one form for strings and another for nullable ints. A slip in any one is easy to miss. Have these two groups share a single statement of that rule, with stored values, notifications and serialized names exactly as they are today. Other groups are out of scope.

Each of the nine D and E properties carries a complete copy of the same rule: compare the backing field with the incoming value, write it if they differ, then call OnPropertyChanged with the property name. The backing field appears three times per line, and the comparison comes in two spellings, != for the ZAI_CD strings and System.Nullable.Equals for the KEI, HON and PITCH numbers. The lines are long and differ only by a letter or a suffix, so a setter that compares against one slot and writes another would still compile and would be hard to spot in review.

I want the rule stated once, in a private generic method on the class that takes the backing field by ref, the new value and the name to report. EqualityComparer<T>.Default fits both kinds of property: for int? it treats two nulls as equal and null as different from any number, and for string it compares contents ordinally, as != does. One method therefore replaces both spellings. Two overloads, one per type, would also work, but would keep the duplication in smaller form. I write the comparer's namespace out in full, much as the setters already do with System.Nullable, so no new using is needed.

The results have to match case by case. If CHOHEN_SHITA_D_KEI_1 holds null and receives 0, the present setter finds them unequal, stores 0 and notifies once; the shared method does the same. Assigning 3 over 3 returns early, with no write and no notification, in both forms. For CHOHEN_SHITA_D_ZAI_CD_1, going from null to an empty string counts as a change before and after, while an equal string built elsewhere does not. Order matters too: the field is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value. Passing by ref keeps that true, because the method writes straight into the field.

The notification name stays an explicit string argument. Having the compiler supply it would be tidier, but that depends on the language and framework version the project targets, which I would have to check first, and it is a separate decision. The public property names, their types and their DataMember attributes stay put, so serialized member names do not move. The web service collections expose UdtVoidList through a VoidList sequence, and nothing about that use is affected. Passing by ref does require each backing field's type to match its property exactly; they are probably declared as string and int? already, and the build will confirm it.

I limit the conversion to D and E so that it can be checked line by line; the remaining groups can probably follow the same way later. A test should walk these nine properties, subscribe to the change notification, and assert one event with the right name for a real change, none for a repeated value, and one for each move to or from null. It should also set every property to a distinct value and read them all back, which catches a setter wired to the wrong field.

@@ -14,6 +14,20 @@
 {
   public partial class UdtVoidList : KUserDataTypeBase
   {
+    /// <summary>
+    /// Writes value to storage and raises the change under propertyName, but only when the two
+    /// differ. Two nulls count as equal, and strings are compared by content.
+    /// </summary>
+    private void StoreIfChanged<T>(ref T storage, T value, string propertyName)
+    {
+      if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+      {
+        return;
+      }
+      storage = value;
+      OnPropertyChanged(propertyName);
+    }
+
     #region 上段特型枠配置
     /// <summary>
     /// Nullable.Equals treats two nulls as equal and null as unequal to any number. Setting null
@@ -216,37 +230,37 @@
     /// Group D repeats the same pattern.
     /// </summary>
     [DataMember]
-    public string CHOHEN_SHITA_D_ZAI_CD_1 { get { return this._CHOHEN_SHITA_D_ZAI_CD_1; } set { if (this._CHOHEN_SHITA_D_ZAI_CD_1 != value) { this._CHOHEN_SHITA_D_ZAI_CD_1 = value; OnPropertyChanged("CHOHEN_SHITA_D_ZAI_CD_1"); } } }
-    [DataMember]
-    public int? CHOHEN_SHITA_D_KEI_1 { get { return this._CHOHEN_SHITA_D_KEI_1; } set { if (!System.Nullable.Equals(this._CHOHEN_SHITA_D_KEI_1, value)) { this._CHOHEN_SHITA_D_KEI_1 = value; OnPropertyChanged("CHOHEN_SHITA_D_KEI_1"); } } }
-    [DataMember]
-    public int? CHOHEN_SHITA_D_HON_1 { get { return this._CHOHEN_SHITA_D_HON_1; } set { if (!System.Nullable.Equals(this._CHOHEN_SHITA_D_HON_1, value)) { this._CHOHEN_SHITA_D_HON_1 = value; OnPropertyChanged("CHOHEN_SHITA_D_HON_1"); } } }
+    public string CHOHEN_SHITA_D_ZAI_CD_1 { get { return this._CHOHEN_SHITA_D_ZAI_CD_1; } set { StoreIfChanged(ref this._CHOHEN_SHITA_D_ZAI_CD_1, value, "CHOHEN_SHITA_D_ZAI_CD_1"); } }
+    [DataMember]
+    public int? CHOHEN_SHITA_D_KEI_1 { get { return this._CHOHEN_SHITA_D_KEI_1; } set { StoreIfChanged(ref this._CHOHEN_SHITA_D_KEI_1, value, "CHOHEN_SHITA_D_KEI_1"); } }
+    [DataMember]
+    public int? CHOHEN_SHITA_D_HON_1 { get { return this._CHOHEN_SHITA_D_HON_1; } set { StoreIfChanged(ref this._CHOHEN_SHITA_D_HON_1, value, "CHOHEN_SHITA_D_HON_1"); } }
     /// <summary>
     /// Slot 2 of group D mirrors its slot 1.
     /// </summary>
     [DataMember]
-    public string CHOHEN_SHITA_D_ZAI_CD_2 { get { return this._CHOHEN_SHITA_D_ZAI_CD_2; } set { if (this._CHOHEN_SHITA_D_ZAI_CD_2 != value) { this._CHOHEN_SHITA_D_ZAI_CD_2 = value; OnPropertyChanged("CHOHEN_SHITA_D_ZAI_CD_2"); } } }
-    [DataMember]
-    public int? CHOHEN_SHITA_D_KEI_2 { get { return this._CHOHEN_SHITA_D_KEI_2; } set { if (!System.Nullable.Equals(this._CHOHEN_SHITA_D_KEI_2, value)) { this._CHOHEN_SHITA_D_KEI_2 = value; OnPropertyChanged("CHOHEN_SHITA_D_KEI_2"); } } }
-    [DataMember]
-    public int? CHOHEN_SHITA_D_HON_2 { get { return this._CHOHEN_SHITA_D_HON_2; } set { if (!System.Nullable.Equals(this._CHOHEN_SHITA_D_HON_2, value)) { this._CHOHEN_SHITA_D_HON_2 = value; OnPropertyChanged("CHOHEN_SHITA_D_HON_2"); } } }
+    public string CHOHEN_SHITA_D_ZAI_CD_2 { get { return this._CHOHEN_SHITA_D_ZAI_CD_2; } set { StoreIfChanged(ref this._CHOHEN_SHITA_D_ZAI_CD_2, value, "CHOHEN_SHITA_D_ZAI_CD_2"); } }
+    [DataMember]
+    public int? CHOHEN_SHITA_D_KEI_2 { get { return this._CHOHEN_SHITA_D_KEI_2; } set { StoreIfChanged(ref this._CHOHEN_SHITA_D_KEI_2, value, "CHOHEN_SHITA_D_KEI_2"); } }
+    [DataMember]
+    public int? CHOHEN_SHITA_D_HON_2 { get { return this._CHOHEN_SHITA_D_HON_2; } set { StoreIfChanged(ref this._CHOHEN_SHITA_D_HON_2, value, "CHOHEN_SHITA_D_HON_2"); } }
     /// <summary>
     /// Closes group D, the last complete group in the lower region.
     /// </summary>
     [DataMember]
-    public int? CHOHEN_SHITA_D_PITCH { get { return this._CHOHEN_SHITA_D_PITCH; } set { if (!System.Nullable.Equals(this._CHOHEN_SHITA_D_PITCH, value)) { this._CHOHEN_SHITA_D_PITCH = value; OnPropertyChanged("CHOHEN_SHITA_D_PITCH"); } } }
+    public int? CHOHEN_SHITA_D_PITCH { get { return this._CHOHEN_SHITA_D_PITCH; } set { StoreIfChanged(ref this._CHOHEN_SHITA_D_PITCH, value, "CHOHEN_SHITA_D_PITCH"); } }
     /// <summary>
     /// Group E has only its slot 1 string code and KEI in this file, both with the same
     /// change-guarded setters.
     /// </summary>
     [DataMember]
-    public string CHOHEN_SHITA_E_ZAI_CD_1 { get { return this._CHOHEN_SHITA_E_ZAI_CD_1; } set { if (this._CHOHEN_SHITA_E_ZAI_CD_1 != value) { this._CHOHEN_SHITA_E_ZAI_CD_1 = value; OnPropertyChanged("CHOHEN_SHITA_E_ZAI_CD_1"); } } }
+    public string CHOHEN_SHITA_E_ZAI_CD_1 { get { return this._CHOHEN_SHITA_E_ZAI_CD_1; } set { StoreIfChanged(ref this._CHOHEN_SHITA_E_ZAI_CD_1, value, "CHOHEN_SHITA_E_ZAI_CD_1"); } }
     /// <summary>
     /// The last property of the lower region. Its notification name must stay in step with the
     /// property name, as everywhere else in this file.
     /// </summary>
     [DataMember]
-    public int? CHOHEN_SHITA_E_KEI_1 { get { return this._CHOHEN_SHITA_E_KEI_1; } set { if (!System.Nullable.Equals(this._CHOHEN_SHITA_E_KEI_1, value)) { this._CHOHEN_SHITA_E_KEI_1 = value; OnPropertyChanged("CHOHEN_SHITA_E_KEI_1"); } } }
+    public int? CHOHEN_SHITA_E_KEI_1 { get { return this._CHOHEN_SHITA_E_KEI_1; } set { StoreIfChanged(ref this._CHOHEN_SHITA_E_KEI_1, value, "CHOHEN_SHITA_E_KEI_1"); } }
     #endregion
   }
 }
